The bowl never runs out. After its first piece it hands out the second ingredient for as long as the player keeps tapping and the previous piece has been cleared, so a level cannot ask for a fixed number of pieces. Let a designer set how many pieces a bowl holds in total. Once they are used up, taps should spawn nothing, the tip should stop pointing at the bowl, and an optional sound should tell the player it is empty. Bowls with no limit set must behave exactly as they do today.

The bowl hands out one piece per accepted tap, and the only memory it keeps of what it has handed out is pieceIndex. That field starts at 1, and by its own comment it goes to 2 after the first piece and stays there, so every later tap spawns ingrediant2. The other piece of state, isExistRiceRoll, only says whether a piece is in play at the moment. Neither can answer how many pieces have come out, so the supply has no end and there is nothing for a level to set.

The smallest honest fix is to let pieceIndex keep counting. If the branch that spawns ingrediant2 also advances it, the field becomes the number of the piece the next tap would spawn. Nothing is lost in the choice of ingredient: the first piece is still number 1, and any larger number still means ingrediant2. A separate counter would work too, but it would sit beside pieceIndex and say nearly the same thing, and the two would have to be kept in step. The field's comment says it stays at 2, so that has to be rewritten to match.

The limit itself is a public integer, maxPieces, in the same style as the other public fields on the component. Zero is the default and means no limit, and I treat negative values the same way, so a stray minus sign does not produce a bowl that is dead from the start. The count covers all pieces, ingrediant1 included, because that is the number a designer would count on screen. The emptiness test lives in one small private method, since both the tap handling and the tip need the same answer.

Take maxPieces at 3, with each piece cleared before the next tap. Today the first tap gives ingrediant1 and the second, third and fourth each give ingrediant2, with no end. With the limit, pieceIndex goes 1, 2, 3 and then 4 after the third spawn. At that point 4 is greater than 3, the bowl is empty, and the fourth tap spawns nothing. With maxPieces at 1 the first tap gives ingrediant1, pieceIndex becomes 2, and the bowl is already empty. With maxPieces at 0 the comparison never applies and the fourth tap still gives ingrediant2, as it does now.

Where the check goes matters. I put it inside the block that runs only when no piece is in play, ahead of the touch sound. A tap made while the last piece is still out is therefore blocked silently, just like any other blocked tap, and the empty sound is heard only when the player is really asking for another piece. Because it comes before clipTouch, an empty bowl does not play the normal touch sound and suggest that something came out.

An empty tap also must not reach the line that sets isExistRiceRoll to true. That flag means a piece is in play, and setting it when nothing was spawned would make it false in meaning. It would also have a visible effect: the first empty tap would play the sound and every later one would be swallowed as blocked. Returning early keeps the flag honest and lets each empty tap answer the player. The comment above that assignment says it is set on every tap on the bowl, which stops being true, so I reword it to leave out the empty case.

The tip needs the same condition. PutTogetherBowl_ResetIsExist posts ClickTips_ShowTips whenever tips are on, which after the last piece would invite the player to tap a bowl that has nothing left. Adding the emptiness test to that condition stops the message in exactly that case. I leave alone the part that frees the bowl, since a cleared piece is no longer in play whether or not more remain. A fresh bowl can never count as empty, because pieceIndex starts at 1 and a limit only applies when it is at least 1.

The empty sound, clipEmpty, is optional and follows the way clipTouch is handled: it is played through SoundManager only if it is set. Leaving it unset gives a silent empty bowl, which is a fair choice for levels that show the state some other way. I considered reusing clipTouch for this, but then an empty bowl would sound the same as a full one, which defeats the point.

Existing users set neither field. The Dumpling tests add the component to a box object named PutTogetherBowl, and with the defaults they get an unlimited bowl as before. New tests should pin a limit of 3 giving one ingrediant1, two ingrediant2 and then nothing, a limit of 1 stopping after the first piece, and the default still spawning past that point. One more should check that, with tips on, clearing the last piece posts no ClickTips_ShowTips while clearing an earlier one does.

@@ -1,6 +1,6 @@
 /*
  * Turns taps on this object into ingredient spawns, one piece at a time, with an optional tip
- * marker at its position.
+ * marker at its position and an optional limit on how many pieces it hands out.
  */
 using UnityEngine;
 
@@ -18,8 +18,19 @@
     public AudioClip clipTouch;
 
     /// <summary>
-    /// The first tap spawns ingrediant1; pieceIndex then stays at 2, so every later tap spawns
-    /// ingrediant2.
+    /// Played when an empty bowl is tapped. Leave it unset for a silent empty bowl.
+    /// </summary>
+    public AudioClip clipEmpty;
+
+    /// <summary>
+    /// How many pieces the bowl holds in total, ingrediant1 included. Zero or less means the bowl
+    /// never runs out.
+    /// </summary>
+    public int maxPieces = 0;
+
+    /// <summary>
+    /// Number of the piece that the next spawn gives, counted from 1. Piece 1 is ingrediant1 and
+    /// every later piece is ingrediant2. Once it passes a positive maxPieces the bowl is empty.
     /// </summary>
     private int pieceIndex = 1;
 
@@ -48,6 +59,17 @@
                 // PutTogetherBowl_ResetIsExist clears it.
                 if (!isExistRiceRoll)
                 {
+                    // An empty bowl spawns nothing, so it must not be marked as having a piece in
+                    // play: leave before the flag is set.
+                    if (IsEmpty())
+                    {
+                        if (clipEmpty != null)
+                        {
+                            SoundManager.instance.PlaySingle(clipEmpty);
+                        }
+                        return;
+                    }
+
                     if (clipTouch != null)
                     {
                         SoundManager.instance.PlaySingle(clipTouch);
@@ -61,11 +83,12 @@
                     else {
                         GameObject tomato02 = Instantiate(ingrediant2);
                         tomato02.name = tomato02.name.Replace("(Clone)", "");
+                        pieceIndex++;
                     }
                 }
 
-                // Set on every tap on the bowl, even when it is already true, so blocked taps
-                // change nothing.
+                // Set on every tap on the bowl except one that finds it empty. It is already true
+                // for blocked taps, so they change nothing.
                 isExistRiceRoll = true;
                 
             }
@@ -73,11 +96,20 @@
 	}
 
     /// <summary>
-    /// Frees the bowl for the next tap and, when tips are on, shows the tip at the bowl again.
+    /// True when a limit is set and all of its pieces have been spawned.
+    /// </summary>
+    private bool IsEmpty()
+    {
+        return maxPieces > 0 && pieceIndex > maxPieces;
+    }
+
+    /// <summary>
+    /// Frees the bowl for the next tap and, when tips are on and the bowl still has pieces, shows
+    /// the tip at the bowl again.
     /// </summary>
     void PutTogetherBowl_ResetIsExist()
     {
-        if (GameData.IsTips)
+        if (GameData.IsTips && !IsEmpty())
         {
             NotificationCenter.DefaultCenter().PostNotification(this, "ClickTips_ShowTips", TipPos);
         }
